The mini chat strip does not reliably show the latest chat. Lines that arrive before its view has loaded are silently lost. One long message can push older rows out past the top, because only one row is removed per new line. A message that fills the strip on its own can be removed the moment it arrives.

Keep a bounded number of the most recent early lines and show them, in order, once the view is ready, unless chat is cleared first. Older rows should go until the rest fit. The newest line must always stay, readable from its beginning.

The strip has one job, to show the most recent chat that fits, and the present code misses it in three ways. AddchatinfoMiniui returns at once when m_UIInfo is null, so the line is gone. ChatListSort removes at most one row per call, however far over the height the rows are. And the row it removes is always chatListInfos[0], which is the new row itself when nothing else is there.

The first gap is reachable by design. UIMgr constructs the CChatMiniNew object when it registers the frame, and the chat code simply asks for the panel and calls AddchatinfoMiniui on it. The object therefore exists before its view does, and anything said in between meets the null check. The caller gets no sign that the line went nowhere, so the place to fix this is inside the panel, not in each caller.

The second gap is an if where a loop is needed. The total starts at 10, the height of every live row is added, and if the result is at least ViewSize_Y the oldest row is destroyed. That suffices while all rows are about equally tall. A message that wraps over several lines can need the room of two or three short ones, and nothing checks the total again after the one removal.

Take a view height of 200 and four rows of 40. Their total is 170 with the 10 included, so all of them stay. Now a row of 90 arrives and the total is 260. The present code drops one row of 40, which leaves 220, still over. The rows are then stacked from the newest: 90, 130, 170, 210, each less 100. The oldest row lands at 110, above the upper edge of the view at 100.

With a loop the same input goes from 260 to 220 to 180 and stops there, since 180 is below 200. Three rows remain, of 40, 40 and 90. The newest sits at 90 - 100 = -10, the next at 30 and the oldest at 70, all inside the view. The comparison and the margin of 10 stay as they are, so a case where one removal was enough gives the same rows as before.

The third gap shows with an empty strip and one message of height 260. The total is 270, the condition holds, and chatListInfos[0] is the row just added, so it is destroyed in the same call and the strip stays empty. Even a row of 195 suffers this, because 205 is also at least 200, although that row would fit. So the loop must also require more than one row before it removes anything.

Keeping the oversized row raises the question of where to put it. A row's position is its running height minus half the view, which means the position marks its upper edge. At 260 that gives 160, so the first 60 units of the message would be above the view, and that is where the reader starts. I limit the running height to ViewSize_Y when placing a row, which puts this one at 100, flush with the top, and lets the end run out below.

That limit cannot disturb ordinary stacks. Whenever two or more rows survive the loop, their total plus 10 is below ViewSize_Y, so no running height reaches the limit. It only matters for a lone row taller than the view. A lone row of 195 still goes to 95, exactly what the plain formula gives.

For early lines I want to hold channel and text and build the rows later. Building rows early is not possible, since the template and its parent both come from m_UIInfo. Holding the raw text also means the word check and the label setup run through the same path for held and live lines. I therefore separate building a row from the entry point, and both the live call and the replay use it. The replay builds all its rows first and then calls ChatListSort once.

The held lines need a limit, because a view that never opens would otherwise collect chat for the whole session. I keep the newest 20 and drop the oldest beyond that, the same rule the strip itself follows. The strip is small and probably shows fewer than 20 rows, though that should be checked against the panel's real height. If it could show more, only the number needs to change.

The replay belongs at the end of InitView and not in ActiveComplete. Once the view setup has filled m_UIInfo, a new line goes straight to a row. If the held ones waited for a later step, a fresh message could slip in ahead of older ones. Replaying right after SetScreenAdapt, when the template is prepared, keeps arrival order with no extra bookkeeping.

A Unity object that has been destroyed also compares equal to null, so lines would be held again if the view were ever unloaded. The rows of that earlier view would be dead too, and laying them out would fail. The replay therefore empties the row collections before it builds anything. On a first load they are empty and this does nothing. Whether the panel is ever rebuilt in practice still has to be checked, but I do not want the replay to depend on the answer.

ClearInfo needs matching care. It destroys the rows and empties both collections, and GameAllEx calls it on this panel. If it left the held lines alone, chat from before the clear would surface once the view loaded, which is worse than losing it. It has to drop both. The replay must drop only rows, so the row part becomes its own step that the two share. The public members chatListInfos and chatHInfos keep their names and types, and AddchatinfoMiniui keeps its signature.

Tests should pin the 200-high example at the positions -10, 30 and 70, and a lone row of 260 that survives at 100. A short line after that tall one should push the tall row out and stand alone. For the held lines, three sent before the view loads should appear in order, 25 should leave only the last 20 to be replayed, and a clear before loading should leave the strip empty. A line sent right after loading must end up below the replayed ones.

@@ -3,8 +3,10 @@
  * window when clicked. InitView hooks up the clicks, prepares a hidden template row and reads two
  * Y positions from configuration; ActiveComplete then moves the panel to one of them. Each
  * AddchatinfoMiniui call clones the template, records the row's height and calls ChatListSort,
- * which drops the oldest row once the rows fill the panel and stacks the rest upward from the
- * newest. chatListInfos and chatHInfos share the same row objects and must stay in step.
+ * which drops the oldest rows until the rest fit the panel and stacks them upward from the
+ * newest; the newest row is never dropped. Lines that arrive before the view exists are held in
+ * pendingLines and turned into rows at the end of InitView. chatListInfos and chatHInfos share
+ * the same row objects and must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,23 @@
     private int nY_map;
 
     /// <summary>
-    /// Live rows in arrival order, oldest at index 0; ChatListSort trims from the front and lays
-    /// out from the end.
+    /// Live rows in arrival order, oldest at index 0; ChatListSort trims from the front, always
+    /// leaves the newest, and lays out from the end.
     /// </summary>
     public List<GameObject> chatListInfos = new List<GameObject>();
     /// <summary>
     /// Label height of each live row, keyed by the same objects held in chatListInfos.
     /// </summary>
     public Dictionary<GameObject, int> chatHInfos = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Most lines held while there is no view; beyond that the oldest held line is dropped.
+    /// </summary>
+    private const int MaxPendingLines = 20;
+    /// <summary>
+    /// Lines received while there is no view, oldest at index 0, with their text still unfiltered.
+    /// </summary>
+    private List<PendingChatLine> pendingLines = new List<PendingChatLine>();
 
     public CChatMiniNew(FrameID id, Enum_PrefabName resName, eUIPrioType impower = default(eUIPrioType))
         : base(id, resName, impower)
@@ -80,6 +91,10 @@
 
 
         SetScreenAdapt();
+
+        // m_UIInfo is set by now, so later lines become rows at once; the held ones have to go
+        // first to keep the arrival order.
+        ShowPendingLines();
     }
 
     /// <summary>
@@ -128,9 +143,56 @@
     public void AddchatinfoMiniui(string strChannel, string strText)
     {
         if (m_UIInfo == null)
+        {
+            HoldPendingLine(strChannel, strText);
             return;
+        }
        
 
+        AddChatRow(strChannel, strText);
+        ChatListSort();
+    }
+
+    /// <summary>
+    /// Keeps a line for ShowPendingLines, dropping the oldest held one when the limit is reached.
+    /// </summary>
+    private void HoldPendingLine(string strChannel, string strText)
+    {
+        if (pendingLines.Count >= MaxPendingLines)
+        {
+            pendingLines.RemoveAt(0);
+        }
+
+        PendingChatLine line = new PendingChatLine();
+        line.m_Channel = strChannel;
+        line.m_Text = strText;
+        pendingLines.Add(line);
+    }
+
+    /// <summary>
+    /// Turns the held lines into rows of the view that has just been set up.
+    /// </summary>
+    private void ShowPendingLines()
+    {
+        // Rows of an earlier view, if there was one, do not belong to this one.
+        ClearRows();
+        if (pendingLines.Count == 0)
+            return;
+
+        for (int i = 0; i < pendingLines.Count; i++)
+        {
+            AddChatRow(pendingLines[i].m_Channel, pendingLines[i].m_Text);
+        }
+        pendingLines.Clear();
+
+        ChatListSort();
+    }
+
+    /// <summary>
+    /// Builds one row and records its height; the caller runs ChatListSort afterwards.
+    /// </summary>
+    private void AddChatRow(string strChannel, string strText)
+    {
         // The filtered text, not the raw input, is what the row displays.
         string strChatContent = GameUtility.GetInstance().CheckUndueWord(strText);
 
@@ -151,11 +213,19 @@
 
         chatListInfos.Add(go_chatInfoMini);
         chatHInfos.Add(go_chatInfoMini, indexY);
-
-        ChatListSort();
     }
 
     public void ClearInfo()
+    {
+        ClearRows();
+        // Held lines are older than the clear too and must not show up once the view loads.
+        pendingLines.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the live rows only; held lines are left alone.
+    /// </summary>
+    private void ClearRows()
     {
         foreach (KeyValuePair<GameObject, int> kvp in chatHInfos)
         {
@@ -176,20 +246,27 @@
         }
 
         //找出 要删除的信息
+        // Height of all live rows plus a margin of 10; it shrinks as rows are dropped below.
         float WaitForDelete_Y = 10f;
         foreach (int y in chatHInfos.Values)
         {
             WaitForDelete_Y += y;
         }
 
-        if (WaitForDelete_Y >= ViewSize_Y)
-        {
-            if (chatHInfos.ContainsKey(chatListInfos[0]))
+        // One tall row can need the room of several short ones, so the oldest rows go until the
+        // rest fit. The newest row always stays, even when it fills the view on its own.
+        while (chatListInfos.Count > 1 && WaitForDelete_Y >= ViewSize_Y)
+        {
+            GameObject go_oldest = chatListInfos[0];
+            chatListInfos.RemoveAt(0);
+
+            int oldestY;
+            if (chatHInfos.TryGetValue(go_oldest, out oldestY))
             {
-                UnityEngine.Object.Destroy(chatListInfos[0]);
-                chatHInfos.Remove(chatListInfos[0]);
+                WaitForDelete_Y -= oldestY;
+                chatHInfos.Remove(go_oldest);
+                UnityEngine.Object.Destroy(go_oldest);
             }
-            chatListInfos.RemoveAt(0);
         }
 
         // Rows are stacked from the newest upward, each placed at its running height minus half
@@ -201,12 +278,24 @@
             if (chatHInfos.ContainsKey(chatListInfos[i]))
             {
                 currentY = currentY + chatHInfos[chatListInfos[i]];
-                chatListInfos[i].transform.localPosition = new Vector3(m_UIInfo.m_ChatInfoMinixx.transform.localPosition.x, currentY - (ViewSize_Y / 2f), 0);
+                // Only a lone row can be taller than the view; it is held at the top edge so that
+                // its beginning is readable and its end runs out below.
+                float topY = Mathf.Min(currentY, ViewSize_Y);
+                chatListInfos[i].transform.localPosition = new Vector3(m_UIInfo.m_ChatInfoMinixx.transform.localPosition.x, topY - (ViewSize_Y / 2f), 0);
             }
         }
     }
 
 
+
+    /// <summary>
+    /// A chat line as it was received, waiting for the view.
+    /// </summary>
+    private class PendingChatLine
+    {
+        public string m_Channel;
+        public string m_Text;
+    }
 
     public class UIChatInfoMiniInfo : MonoBehaviour
     {
